The past due day count on the customer form can mean days since the latest payment or days since an open invoice was created, and nothing tells the user which. Hovering over the figure should say what it counts from, so staff can follow up correctly.

Label_PastDue shows a single number that can come from two different measurements. When a payment date was found, InProg_PastDue_NoPayments is -1 and the figure is InProg_PastDue, the days since that payment. Otherwise the figure is InProg_PastDue_NoPayments itself, a count from the creation date of an open invoice. The completion handler already knows which case applies, but it never passes that on to the user.

I want to explain the figure in a tooltip on Label_PastDue rather than in the label text. The label is filled by replacing a "0" placeholder, so extra wording there would probably upset both the layout and the replacement. One ToolTip held by the form is enough, because each successful load can simply set its text again. I work out the wording in one block just before the past due branches, so the colour rules stay as they are. Starting from an empty string also clears any wording left over from an earlier successful load.

Take a customer whose latest payment was 45 days ago on invoice 1043. InProg_PastDue is 45 and InProg_PastDue_NoPayments is -1, so the hover text becomes "Days since the latest payment on open invoice 1043". For a customer with no payments and an open invoice created 45 days ago, InProg_PastDue_NoPayments is 45 and the text becomes "Days since an open invoice was created". Today both customers get the number 45 and no explanation on hover.

Two edge cases need care. A creation date set to tomorrow also makes InProg_PastDue_NoPayments equal to -1, so the payment wording additionally requires InProg_LastInvoicePayment_InvoiceID to be above 0; otherwise it could name invoice 0. A creation count of 0 may mean "created today" or "nothing found", so it gets no tooltip. A test should pin down both wordings, these two silent cases, and the clearing of old text on a second successful load.

@@ -19,6 +19,11 @@
 {
     public partial class Form_SelectVehicle : Form
     {
+        /// <summary>
+        /// Tells the user which date the past due day count is measured from.
+        /// </summary>
+        private readonly ToolTip PastDue_Basis_ToolTip = new ToolTip();
+
         /// <summary>
         /// Runs off the UI thread and reports through e.Result: 1 on success, -2 when
         /// Existing_Invoice already has an ID, or the exception message text on a MySQL or index
@@ -274,6 +279,20 @@
                     Label_BalanceDue.ForeColor = Color.PaleVioletRed;
                 }
 
+                // The same number can count from a payment or from an invoice's creation, so the
+                // tooltip names the one in use. A creation count of 0 may also mean that nothing
+                // was found, so it gets no tooltip; the empty text clears any earlier one.
+                string PastDue_Basis = "";
+                if (InProg_PastDue >= 0 & InProg_PastDue_NoPayments == -1 & InProg_LastInvoicePayment_InvoiceID > 0)
+                {
+                    PastDue_Basis = "Days since the latest payment on open invoice " + Conversions.ToString(InProg_LastInvoicePayment_InvoiceID);
+                }
+                else if (InProg_PastDue_NoPayments > 0)
+                {
+                    PastDue_Basis = "Days since an open invoice was created";
+                }
+                PastDue_Basis_ToolTip.SetToolTip(Label_PastDue, PastDue_Basis);
+
                 // When a payment date was found, past due counts days since that payment: 1–30
                 // days is OrangeRed, over 30 is Crimson on a black background, and 0 keeps the
                 // default colors. For example, 45 days shows "45" in Crimson on black.
